The menu popup header always comes with a close icon in its right column. There is no way to build the same header for a popup that should only be left through its own content, such as one that asks for a choice. We want whoever sets up the header to be able to ask for it without the close icon. In that case nothing in that spot should react to a tap, and the space should stay reserved so that the title keeps its place. Headers that do not ask for this must look and behave exactly as they do today.

LoadDataTemplate currently begins by creating a TapGestureRecognizer and subscribing root.TapGestureRecognizer_Tapped to it, before any view exists. The recognizer is then attached to a 30 by 30 StackLayout at position 2, 0 of the grid, and that layout holds a 15 by 15 SvgCachedImage. Nothing along that path is conditional. The only inputs the class takes are parentValues and root, and neither of them says anything about whether the header should be closable.

That is fine for a popup that can simply be dismissed. It gets in the way for one that wants an answer, because the icon offers a way out that the popup's content does not expect. Today the only remedies would be to copy the whole header into another class or to walk the finished tree and take the icon out afterwards. Both rely on details that belong inside this class.

The option fits best as one more internal field next to root, because that is how this class already receives its settings. I call it showCloseButton and initialise it to true. The positive name reads naturally at the point of use, and the default means that code which only sets parentValues and root still gets the icon and the tap handler. A parameter on LoadDataTemplate would also work, but the inputs would then arrive by two different routes, and the method probably has to keep its parameterless shape for use as a template loader.

The obvious shortcut is to set IsVisible to false on the existing StackLayout. I decide against it because an invisible child takes no part in layout. The 30 by 30 request of that cell would vanish, so the row could become lower and the columns could be shared out differently, since the grid sits in a horizontal, centred stack and its size probably depends on what its cells ask for. The title could then shift between the two kinds of header, and that is exactly what should not happen.

So I keep the area and leave it empty. A small private method, CreateCloseArea, builds the StackLayout with the same margin, height, width and vertical option as now. If showCloseButton is false it returns that layout straight away. Otherwise it creates the recognizer, subscribes the handler, attaches it, and adds the image with the same source and sizes. The grid initializer calls the method and still places the result at 2, 0. A separate method is needed in any case, because a collection initializer has no room for an if around the gesture and the icon.

Take a header with root assigned and the new field untouched. The present code gives a 30 by 30 area with one gesture recognizer and one 15 by 15 image, and the new code gives the same. With showCloseButton set to false, the new code gives a 30 by 30 area with no recognizers and no children. The present code has no input that leads to that result; it always yields one of each.

There is also an effect on root. At present the subscription reads root on every call, so leaving it null makes LoadDataTemplate fail even before the title is built. With the icon switched off, nothing in the close area touches root, so it may stay unset. With the icon on, the requirement stands as before. The comment on root has to say this, otherwise it would claim a stricter rule than the code has.

Two other comments need care. The summary of LoadDataTemplate promises a new gesture recognizer on each call, which no longer holds without the icon, so it should speak of a recognizer only when the icon is shown. The opening comment says that PopupContentTemplate holds the same two fields, which stops being accurate once the header has a third, so it should name parentValues and root instead. The remark about the 30 by 30 tap target belongs with the code it explains and moves into the new method, along with the reason for keeping the empty area.

Hiding the icon removes only this one way of closing. Whether a tap outside the popup or a back button also dismisses it is decided by whoever opens it, and that still has to be checked before a popup relies on the option. The field must also be assigned before LoadDataTemplate runs, because it is read while the tree is being built; changing it later does not alter a header that already exists.

A test should build the header both ways and look at the child at column 2. By default it should find one recognizer and one image, and with the option off neither of them, while the height and width requests are 30 in both cases. A further case should leave root null with the icon off and expect the close area to be built without an exception. Calling LoadDataTemplate twice with the icon on should still give two distinct recognizers.

@@ -1,9 +1,10 @@
 /*
  * Builds the popup header in code instead of XAML: a horizontally centered stack holding a
  * three-column grid, with a translated bold title in the middle column and a tappable close icon
- * in the right column. Tapping the icon calls the owning MenuView's TapGestureRecognizer_Tapped
- * handler. Fonts are looked up first in the resources of the parentValues elements, then in the
- * application resources. PopupContentTemplate only holds the same two fields and builds nothing.
+ * in the right column, which stays empty when showCloseButton is false. Tapping the icon calls the
+ * owning MenuView's TapGestureRecognizer_Tapped handler. Fonts are looked up first in the resources
+ * of the parentValues elements, then in the application resources. PopupContentTemplate only holds
+ * the parentValues and root fields and builds nothing.
  */
 using GalraVo.Helpers;
 using GalraVo.Services;
@@ -25,20 +26,22 @@
             /// </summary>
             internal object[] parentValues;
             /// <summary>
-            /// Must be set before LoadDataTemplate, because the close gesture subscribes to a
-            /// handler on this instance.
+            /// Must be set before LoadDataTemplate when showCloseButton is true, because the close
+            /// gesture subscribes to a handler on this instance.
             /// </summary>
             internal MenuView root;
+            /// <summary>
+            /// Set to false before LoadDataTemplate to build the header without the close icon and
+            /// its tap gesture.
+            /// </summary>
+            internal bool showCloseButton = true;
 
             /// <summary>
-            /// Each call creates a new view tree and a new gesture recognizer, so views from
-            /// separate calls share no state.
+            /// Each call creates a new view tree and, when the close icon is shown, a new gesture
+            /// recognizer, so views from separate calls share no state.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var closeTapGesture = new TapGestureRecognizer();
-                closeTapGesture.Tapped += root.TapGestureRecognizer_Tapped;
-
                 return new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -76,35 +79,46 @@
                                     1, 0
                                 },
                                 {
-                                    new StackLayout
-                                    {
-                                        // A 30x30 tap target around a 15x15 icon makes the close
-                                        // button easier to hit; the pair 2, 0 places it in the
-                                        // right column.
-                                        Margin = new Thickness(0),
-                                        HeightRequest = 30,
-                                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                                        WidthRequest = 30,
-                                        GestureRecognizers = { closeTapGesture },
-                                        Children =
-                                        {
-                                            new SvgCachedImage
-                                            {
-                                                Aspect = Aspect.AspectFit,
-                                                HeightRequest = 15,
-                                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                                Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://GalraVo.Resources.Svg.icon_button_close_gray.svg"),
-                                                VerticalOptions = LayoutOptions.CenterAndExpand,
-                                                WidthRequest = 15
-                                            }
-                                        }
-                                    },
+                                    // The pair 2, 0 places the close area in the right column.
+                                    CreateCloseArea(),
                                     2, 0
                                 }
                             }
                         }
                     }
                 };
+            }
+
+            /// <summary>
+            /// Without the close icon the area is still returned, empty and at the same size, so
+            /// the title keeps its place.
+            /// </summary>
+            private View CreateCloseArea()
+            {
+                // A 30x30 tap target around a 15x15 icon makes the close button easier to hit.
+                var closeArea = new StackLayout
+                {
+                    Margin = new Thickness(0),
+                    HeightRequest = 30,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    WidthRequest = 30
+                };
+                if (!showCloseButton)
+                    return closeArea;
+
+                var closeTapGesture = new TapGestureRecognizer();
+                closeTapGesture.Tapped += root.TapGestureRecognizer_Tapped;
+                closeArea.GestureRecognizers.Add(closeTapGesture);
+                closeArea.Children.Add(new SvgCachedImage
+                {
+                    Aspect = Aspect.AspectFit,
+                    HeightRequest = 15,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://GalraVo.Resources.Svg.icon_button_close_gray.svg"),
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    WidthRequest = 15
+                });
+                return closeArea;
             }
 
             /// <summary>
